During an OLE declaration search, the status bar should tell the user how far the search has got. Today the records caption keeps whatever the previous search left there until the new one ends, so a long search shows a stale number beside the marquee. A search cut short with Stop then ends with the same "Total records returned" wording as a complete one, so a partial list can pass for the full result. Show a count that grows as pages arrive, and make a stopped search recognisable as possibly incomplete. Captions for finished and failed searches should stay as they are.

The records caption is written only when the worker ends. At the start of a search the handler disables the search control and starts the marquee, but leaves `m_StatusBarRecords` alone. If the last search ended with "Total records returned = 340", that text stays on screen next to a moving marquee while a different query is loading. The number is wrong for the grid the user is looking at, and nothing says so.

The second gap is in the completion handler. It looks at `e.Error` and, if there is none, always writes "Total records returned = ...". The comment above it says outright that a cancelled search takes the same branch. Stop after two pages of 50 rows therefore gives "Total records returned = 100", which is exactly what a query with 100 matches in all would give. For someone checking whether a declaration exists, those two outcomes mean very different things.

For the running count, the natural hook is the call that already posts `ResetBindings` to the list view's control once per page. It runs on the UI thread, it fires exactly when new rows become visible, and its pace is one update per page, not one per row. Putting the caption update inside the same delegate keeps grid and number in step. The alternative is the worker's own progress reporting, but that needs another flag and another handler on `IBackgroundWorker`, and I would have to check that the interface offers them. The existing post does the job without that.

One detail matters there: the count has to be read on the worker thread, before posting. If the delegate read `m_BindingList.Count` itself, it could run while the worker is already appending the next page and show a number that belongs to neither page. So I take the count into a local and let the delegate capture it. With pages of 50, 50 and 20 rows, the caption goes through 50, 100 and 120 as "Records loaded so far", and the completion handler then replaces it with "Total records returned = 120", the same final text as now.

At the start of a search I show the same caption with zero. That clears the stale number at once and needs no separate wording. The text lives in one small method, since both the start of the search and the page refresh use it. The summary on the search handler lists its steps, so it should mention this one too.

For the stopped case I test `e.Cancelled` after the error branch, which already returns, so a failure keeps its caption and its alert. The two-page example now ends with "Search stopped, results may be incomplete. Records returned = 100". I say "may be" deliberately, because the page that was never requested might have been empty. The worker presumably marks itself cancelled only when it notices the request before fetching another page. If so, pressing Stop while the last page is in flight still ends as a normal completion, and the total is right because every row did arrive. I considered having the Stop command write the caption directly, but it would be overwritten by the page still on its way and would mislabel that last-page case.

Ordering deserves a thought: a late page refresh must not overwrite the final caption. The page posts go to the UI thread before the worker ends, and the completion notification probably reaches the same thread behind them, so the final text should come last. That depends on how the provided worker raises its completion event, and it is worth confirming once in the running client.

Tests should pin four things with a fake service client: the caption shows zero loaded once a search starts, even after an earlier search left a total; it rises by page; a stopped search ends with the incomplete wording and the right count; and finished and failed searches keep today's exact texts. The list presenter's view has to be a real `Control` with a handle in those tests, because of the cast and `BeginInvoke`.

@@ -140,6 +140,15 @@
         #region StatusBar
 
         /// <summary>
+        /// Shows how many rows the running search has loaded; the completion handler replaces this
+        /// caption with the outcome of the search. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRecordsLoadedSoFar(int recordsLoaded)
+        {
+            m_StatusBarRecords.Caption = $"Searching, records loaded so far = {recordsLoaded}";
+        }
+
+        /// <summary>
         /// Adds three status-bar items: a records caption 500 wide, a marquee 200 wide that starts
         /// stopped and runs only while a search is active, and a Stop button bound to StopCommand.
         /// </summary>
@@ -206,14 +215,17 @@
         #region SearchCommand
 
         /// <summary>
-        /// Starts a search: it disables the search control, starts the marquee, builds the query,
-        /// binds a fresh empty list, and then runs the worker and pumps UI messages until the
-        /// worker finishes.
+        /// Starts a search: it disables the search control, starts the marquee, resets the records
+        /// caption, builds the query, binds a fresh empty list, and then runs the worker and pumps
+        /// UI messages until the worker finishes.
         /// </summary>
         private void SearchCommandHandler(object obj)
         {
             m_QueryPresenter.ToggleSearchEnabled(false);
             m_StatusBarProgress.Stopped = false;
+
+            // Replaces the caption of the previous search, which says nothing about this one.
+            ShowRecordsLoadedSoFar(0);
 
             var query = m_QueryPresenter.GetSequoiaQuery("findCdsOleDeclaration");
 
@@ -247,9 +259,9 @@
         /// <summary>
         /// Runs when the worker ends, whether it finished, failed or was cancelled. An exception
         /// thrown by the worker arrives as e.Error and is shown both in the status bar and in an
-        /// alert; otherwise the caption reports how many rows were loaded. A cancelled search also
-        /// takes the count branch, so if Stop was pressed after two pages of 50 rows the caption
-        /// reads Total records returned = 100.
+        /// alert. A cancelled search gets a caption of its own, so that its row count is not taken
+        /// for the full result: if Stop was pressed after two pages of 50 rows the caption ends
+        /// with Records returned = 100. Otherwise the caption reports the total number of rows.
         /// </summary>
         private void FindSafetyAndSecurityDeclarationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -261,6 +273,15 @@
                 m_MessageBoxService.Alert(Resources.FindCdsOleDeclarationMainViewCaption, "The search could not be completed.", e.Error.Message);
                 return;
             }
+
+            // Not set when Stop was pressed while the last page was being fetched; every row has
+            // arrived in that case, so the total below is correct.
+            if (e.Cancelled)
+            {
+                m_StatusBarRecords.Caption = $"Search stopped, results may be incomplete. Records returned = {m_BindingList.Count}";
+                return;
+            }
+
             m_StatusBarRecords.Caption = $"Total records returned = {m_BindingList.Count}";
         }
 
@@ -306,7 +327,15 @@
                 // view's control with BeginInvoke so the grid refresh runs on the UI thread; the
                 // view must be a Control, or the cast throws InvalidCastException.
                 m_BindingList.RaiseListChangedEvents = true;
-                ((Control)m_ListPresenter.View).BeginInvoke(new MethodInvoker(() => { BindingSource.ResetBindings(false); }));
+
+                // Read before posting, because the worker may already be adding the next page when
+                // the delegate runs.
+                var recordsLoaded = m_BindingList.Count;
+                ((Control)m_ListPresenter.View).BeginInvoke(new MethodInvoker(() =>
+                {
+                    BindingSource.ResetBindings(false);
+                    ShowRecordsLoadedSoFar(recordsLoaded);
+                }));
                 if (optimiseFindOleDeclarationsPage.IsLastPage)
                     break;
 
